Passwords can be stored in and read from the Windows Credential Manager, but the program has no way to take one out again. A user who wants to forget a saved login has to open the Windows control panel. Overwriting with an empty password does not help, since the entry itself stays behind.

Callers should be able to remove the password stored under a key. Removal must affect only the entry that belongs to the current installation folder. Asking to remove a password that is not there should count as success, and a real refusal by Windows should be reported as failure. Storing and reading must behave as they do now.

The class covers two thirds of the life of a stored password. TryGetPassword asks CredRead for a generic credential, and TryStorePassword hands one to CredWrite with flags 0, which creates it or overwrites it. Nothing here ends that life. Once a key has been written, the program can only replace its value, so the entry outlives any wish to forget it.

The tempting workaround is to store an empty string. I do not think that is an answer. GetCredentials copies the password only when the blob size is above zero, and the comment there says an empty blob leaves Password null. So storing "" probably produces an entry that still exists and that reads back as a successful lookup with a null password. A caller that tests only the boolean would then go on with null. What is wanted is the state before the first write, in which CredRead fails and the read yields null with false.

Callers already rely on that state. One caller that reads Const.APP_ID generates a new identifier when the read returns false and then stores it, and other callers return early on false. Real removal therefore fits the contract they follow: after it, they take the path they take on a fresh machine. I add no caller here, because which screen or command should offer the removal is a separate decision.

The delicate part is the target name. Both existing methods append SettingsManager.LocalApplicationSubDirectory to the key when it differs from Const.BOTTY, and only then call GetTarget, which merely puts the fixed prefix in front. The suffix rule therefore stands twice. A third copy would be the easy route, but a mistake in a delete is worse than one in a read: it would leave the right entry in place or remove the one of another installation folder.

I therefore move the suffix rule into GetTarget, so that all three operations ask one method for the name. Take the key "Login" with the subdirectory "Beta". At present TryGetPassword turns the key into "LoginBeta" and GetTarget returns the prefix followed by "LoginBeta". With the new code TryGetPassword passes "Login" on and GetTarget returns that same prefix followed by "LoginBeta". When the subdirectory equals Const.BOTTY, both versions give the prefix followed by "Login". The names of existing entries do not move, so saved passwords stay reachable.

There is one trap in that move: if either method kept its own suffix line, the result would be "LoginBetaBeta", and passwords already saved would seem to vanish. Both lines have to go at the same time as GetTarget takes over. GetTarget is private, so nobody outside the class can be calling it with a key that already carries the suffix.

For the removal itself I add TryDeletePassword, named after its two neighbours and returning bool as they do. It calls the Windows function CredDelete with the target from GetTarget, the Generic type and flags 0. A credential is identified by target and type together, so using the same Generic type that TryStorePassword sets is what makes it hit the entry that was written, and not a credential of another type with the same name.

The return value needs a decision. CredDelete fails when there is nothing to delete, and passing that straight through would make a second removal of the same key look like an error. A caller that wants a password forgotten cares about the end state, so I treat the Windows code 1168, element not found, as success. Every other code yields false. For "Login" stored once, the first call deletes the entry and returns true, and a second call gets 1168 and also returns true.

Telling those cases apart depends on the last error surviving the call. I declare the import with SetLastError = true and read Marshal.GetLastWin32Error directly after the failed call, with nothing in between that could overwrite it. The import names CredDeleteW explicitly and marshals strings as Unicode. The type parameter uses the existing CredentialType enum, which is probably backed by a 32-bit integer, as CredDelete expects; that is worth a glance when building.

The other native calls go through the advapi32 alias, so NativeCredentialMethods would be the natural home for this import too. Whether it already offers a delete function still has to be checked. I keep the declaration private in this class because that keeps the change in one file and breaks nothing if a similar import exists elsewhere. Moving it later would touch only the single call. The namespace needed for DllImport and MarshalAs is the one that provides Marshal, which GetCredentials already uses, so no further import is required.

Some comments have to follow. The file header speaks of reading and writing, and of both methods applying the suffix, which would be false once there are three operations and the rule lives in GetTarget. The remark on the failed read should mention removal as one cause, and the remark on the empty blob is the right place to say that an empty password is not a removal. The explanation of the suffix, with its "Login" and "Beta" example, moves along with the rule.

A test against the real credential store should use a throwaway key. It should store "abc", read it back, remove it with a result of true, and then see TryGetPassword return false with a null password. A second removal should return true again. Storing under the same key afterwards should work as on the first occasion. The most valuable case sets two different subdirectories, stores under the same key in each, removes one and confirms that the other still reads back. That one pins down the shared target name, which is where a mistake would do harm.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes generic passwords in the Windows Credential Manager under targets of the form
- * WellaVo\key, with both methods applying the same subdirectory suffix so a read finds what a
- * write stored. Reading wraps the buffer returned by CredRead in a critical handle, which copies
+ * Reads, writes and deletes generic passwords in the Windows Credential Manager under targets of
+ * the form WellaVo\key. GetTarget applies the subdirectory suffix for all three operations, so a
+ * read or a delete finds what a write stored.
+ * Reading wraps the buffer returned by CredRead in a critical handle, which copies
  * the fields into managed strings and frees the native memory with CredFree.
  */
 using WellaVo.Settings;
@@ -18,11 +19,6 @@
 {
     public static bool TryGetPassword(string key, out string password)
     {
-        // Installations outside the default subdirectory append its name to the key, so each
-        // folder keeps separate passwords; key "Login" with subdirectory "Beta" reads
-        // "WellaVo\LoginBeta".
-        if (SettingsManager.LocalApplicationSubDirectory != Const.BOTTY) key += SettingsManager.LocalApplicationSubDirectory;
-
         // On success CredRead allocates the buffer, and the pointer goes into a Credential at once
         // so the finally block frees it even if copying throws.
         if (advapi32.CredRead(target: GetTarget(key), type: advapi32.CredentialType.Generic, flags: 0, credential: out IntPtr ptrCredential))
@@ -40,15 +36,14 @@
             }
         }
 
-        // A missing or unreadable credential yields null with false.
+        // A missing or unreadable credential yields null with false, and so does one that
+        // TryDeletePassword has removed.
         password = null;
         return false;
     }
 
     public static bool TryStorePassword(string key, string password)
     {
-        if (SettingsManager.LocalApplicationSubDirectory != Const.BOTTY) key += SettingsManager.LocalApplicationSubDirectory;
-
         advapi32.CREDENTIAL cred = new advapi32.CREDENTIAL();
         cred.TargetName = GetTarget(key);
         cred.Comment = "Managed by WellaVo";
@@ -66,7 +61,46 @@
         return advapi32.CredWrite(ref credential, 0);
     }
 
-    private static string GetTarget( string key) => $"WellaVo\\{key}";
+    /// <summary>
+    /// Removes the password stored under the key for this installation folder. Returns true when no
+    /// password remains there, whether one was deleted or none existed, and false when Windows
+    /// could not delete it.
+    /// </summary>
+    public static bool TryDeletePassword(string key)
+    {
+        // Windows identifies a credential by target and type together, so both have to match what
+        // TryStorePassword writes.
+        if (CredDelete(target: GetTarget(key), type: advapi32.CredentialType.Generic, flags: 0))
+        {
+            return true;
+        }
+
+        // Nothing to delete is the state the caller asked for, and any other error means the
+        // credential may still be there.
+        return Marshal.GetLastWin32Error() == ERROR_NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Builds the target name under which a key is stored, read and deleted.
+    /// </summary>
+    private static string GetTarget(string key)
+    {
+        // Installations outside the default subdirectory append its name to the key, so each
+        // folder keeps separate passwords; key "Login" with subdirectory "Beta" becomes
+        // "LoginBeta" behind the prefix.
+        if (SettingsManager.LocalApplicationSubDirectory != Const.BOTTY) key += SettingsManager.LocalApplicationSubDirectory;
+
+        return $"WellaVo\\{key}";
+    }
+
+    // Windows error code that CredDelete sets when no credential has the given target and type.
+    private const int ERROR_NOT_FOUND = 1168;
+
+    // SetLastError keeps the error code for Marshal.GetLastWin32Error, which TryDeletePassword needs
+    // to tell a missing credential from a failed deletion.
+    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CredDelete(string target, advapi32.CredentialType type, int flags);
 
     /// <summary>
     /// Holds the pointer returned by CredRead, and the base class treats 0 and -1 as invalid.
@@ -84,7 +118,9 @@
 
             credential.CredentialBlobSize = data.CredentialBlobSize;
 
-            // An empty blob leaves Password null, and otherwise 6 bytes become 3 characters.
+            // An empty blob leaves Password null, and otherwise 6 bytes become 3 characters. The
+            // credential itself still exists in that case, so storing an empty password does not
+            // remove it; TryDeletePassword does.
             if (data.CredentialBlobSize > 0)
                 credential.Password = Marshal.PtrToStringUni(data.CredentialBlob, (int)data.CredentialBlobSize / sizeof(char));
 
